This program is the sample people copy when they first wire up the recognition SDK, but it uses idioms that read as dated and fragile. Three parameter structs are declared without `new` and filled in field by field, so they only compile because every field happens to be assigned. The PCM file is closed with an explicit call at the end, so the file handle stays open if feeding throws. The sample should build its parameters and scope its file in the usual modern C# way. Output and call order must stay as they are.

Main builds three SDK value types the same way. It declares `KAsrSdkLogParam logparam;`, `KAsrAuthParam authParam;` and, inside the feed loop, `KAsrAudioFrameData kad;` without `new`, then assigns each field in turn. That only compiles because these are structs and the definite assignment rules let a struct local count as assigned once all of its fields are. The comment above `logparam` says so: every field must be assigned before the struct goes to init. So a reader has to know a corner of the language to see why the code is valid. Anyone who copies the pattern and drops one field gets a compile error that points at the call, not at the missing field.

An object initializer, as in `new KAsrSdkLogParam { callback = null, enableLog = true, logPath = null }`, says the same thing in the form most C# readers expect. It starts from a zeroed struct and then sets the named fields. Because the current code has to assign every field just to compile, the listed fields are all the fields, so the resulting values are exactly what is built today. I keep the explicit `null` assignments even though the zeroed struct already holds `null`. The sample is meant to show every setting the SDK reads, and leaving them out would hide that logging goes to the default path with no callback. The line above `KAsrSdkInitParam initparam = new KAsrSdkInitParam();` already uses `new`, so after the change all four parameter values are built the same way.

The old comment about definite assignment becomes false once the declaration uses `new`, so it has to go. I replace it with a short note that the initializer starts from a zeroed struct, so nothing is left unassigned. I considered keeping the field-by-field style and only rewording the comment, but then the awkward part stays and only the explanation changes.

`authParam` gets the same treatment. `serverAddr` keeps the conditional expression on `args.Length > 3` and the same default literal, and `token` still comes from `token.getToken()`. Inside an initializer both expressions run in the order they are written, which is the order the two assignments run now. `getToken()` is called exactly once, as before.

The second idiom is the reader. `BinaryReader stream = new BinaryReader(File.OpenRead(args[0]));` is paired with `stream.Close();` after the loop. If `asr.feed` throws, or `ReadBytes` fails partway, the close is never reached and the file handle lasts until finalization. A `using` block around the reader closes it on every exit. Disposing a `BinaryReader` also closes the `FileStream` it wraps, just as `Close` does now, so the normal path does the same thing. The block ends right where `stream.Close()` stands today, so the file is still closed before `asr.stop()` runs. The order of stop, the wait on `stopResult`, destroy and release does not change.

I also thought about wrapping the SDK teardown, `asr.stop()`, `destoryAsrInstance` and `KAsrClient.release()`, in try/finally. That would change what happens on failure paths. Destroying is only allowed after the session has stopped, and the early return after a failed start skips destroy on purpose. Moving those calls into finally blocks is a change of behavior, not of idiom, so I leave them alone. The file handle is the only resource here whose disposal pattern is plainly standard.

Moving the loop into the `using` block means re-indenting it, and its comments move with it unchanged. The 40 ms comment still sits above `int block = 1280;` and the sleep is still `System.Threading.Thread.Sleep(40)`, so the pacing comment stays true. `data` has to stay declared outside the `do` body because the `while (data.Length == block)` condition reads it. Both now live inside the `using` block, which is fine because nothing after the loop uses `data` or `block`. `kad` becomes an initializer inside the loop, built fresh on every pass as it is now. `data` is a reference to the freshly read array, so nothing is shared between frames that was not shared before.

Two example files show that the frame sequence does not change. A 3200-byte file reads 1280, 1280 and 640 bytes. Three frames are fed, the third is short, and the loop ends, both now and after the change. A 2560-byte file reads 1280, 1280 and then an empty array. Three frames are fed including the empty one, and the loop ends on the length check. Both versions feed that empty last frame, as the existing comment describes. I am not changing it here, because whether the SDK wants that frame is a protocol question and not an idiom question. In each frame `channelCount` is 1, `bitWidth` is 16 and `sampleRate` is 16000, exactly as before.

The one edge case worth checking is that these types really are plain structs with no parameterless constructor of their own. The current declarations only compile for structs. A custom parameterless struct constructor would run under `new` and might set something the initializer then overwrites. That is probably not the case for simple interop parameter types, but it is worth checking once against the SDK's definitions. Nothing else in the program refers to these locals, so no other code needs to change.

A check of this sample should confirm that "init" and "start" still print the same return codes, that a start failure still releases the SDK and returns, and that a full run feeds the same number of frames for a given file size. It should also show that the PCM file can be deleted or reopened right after a feed that throws, which today fails until the reader is finalized.

@@ -29,12 +29,14 @@
 
             Token token = new Token(args[1], args[2]);
 
-            // Declared without new, so every field must be assigned before the struct is passed to
-            // init.
-            KAsrSdkLogParam logparam;
-            logparam.callback = null;
-            logparam.enableLog = true;
-            logparam.logPath = null;
+            // Every field is named here; the initializer starts from a zeroed struct, so nothing is
+            // left unassigned when it is passed to init.
+            KAsrSdkLogParam logparam = new KAsrSdkLogParam
+            {
+                callback = null,
+                enableLog = true,
+                logPath = null
+            };
             KAsrSdkInitParam initparam = new KAsrSdkInitParam();
             int ret = KAsrClient.init(logparam, initparam);
             Console.WriteLine("init " + ret.ToString());
@@ -43,9 +45,11 @@
             var cb = new MyCallBack();
             ret = asr.init(cb);
 
-            KAsrAuthParam authParam;
-            authParam.serverAddr = args.Length > 3 ? args[3] : "ws://203.0.113.10:7961";
-            authParam.token = token.getToken();
+            KAsrAuthParam authParam = new KAsrAuthParam
+            {
+                serverAddr = args.Length > 3 ? args[3] : "ws://203.0.113.10:7961",
+                token = token.getToken()
+            };
 
             ret = asr.start(authParam);
             Console.WriteLine("start " + ret.ToString());
@@ -57,29 +61,32 @@
                 return;
             }
 
-            BinaryReader stream = new BinaryReader(File.OpenRead(args[0]));
+            // The reader and its file are closed when this block ends, also if feeding throws.
+            using (BinaryReader stream = new BinaryReader(File.OpenRead(args[0])))
+            {
+                // Mono 16-bit audio at 16 kHz is 32000 bytes per second, so 1280 bytes is 40 ms, which
+                // matches the sleep below.
+                int block = 1280;
+                byte[] data;
+                do
+                {
+                    // A short or empty read marks the end of the file; that last chunk is still fed
+                    // before the loop exits.
+                    data = stream.ReadBytes(block);
 
-            // Mono 16-bit audio at 16 kHz is 32000 bytes per second, so 1280 bytes is 40 ms, which
-            // matches the sleep below.
-            int block = 1280;
-            byte[] data;
-            do
-            {
-                // A short or empty read marks the end of the file; that last chunk is still fed
-                // before the loop exits.
-                data = stream.ReadBytes(block);
+                    KAsrAudioFrameData kad = new KAsrAudioFrameData
+                    {
+                        data = data,
+                        channelCount = 1,
+                        bitWidth = 16,
+                        sampleRate = 16000
+                    };
 
-                KAsrAudioFrameData kad;
-                kad.data = data;
-                kad.channelCount = 1;
-                kad.bitWidth = 16;
-                kad.sampleRate = 16000;
-
-                asr.feed(kad);
-                System.Threading.Thread.Sleep(40);
+                    asr.feed(kad);
+                    System.Threading.Thread.Sleep(40);
+                }
+                while (data.Length == block);
             }
-            while (data.Length == block);
-            stream.Close();
 
             // Destroying is only allowed once the session has stopped.
             if (asr.stop() == 0)
